The four commands that act on the selected download each handle "nothing selected" in their own way. Start and Pause are inline delegates that read the selection twice. Edit fetches it and returns early. Delete folds the check into the confirmation condition. Anyone adding another per-download command has to remember to copy the guard again, and each copy can drift. I want the rule "a per-download command does nothing without a selection" to live in one place. The handlers should only describe what they do to a download. Behaviour must stay exactly as it is.

Today the constructor fills the handlers dictionary with one EventHandler per command and then subscribes each one to its command's Executed event. Two of the entries are anonymous delegates: StartDownload runs `if (Selected != null) Selected.Start();` and PauseDownload runs the same shape with Stop. EditTheDownload and DeleteDownload are method groups with the (object, EventArgs) signature, and each starts by reading Selected itself. EditTheDownload stores it in sd and returns when it is null. DeleteDownload stores it in sd and puts `sd != null` first in an && whose second operand is the confirmation MessageBox.

So the same rule, "act only when a row is selected", appears four times in three different forms. None of the copies is wrong. Because the check comes first, DeleteDownload never shows its Yes/No box without a selection, and EditTheDownload never opens the dialog. The weakness is that the rule has no home. A maintainer adding a command such as "open containing folder" has to copy one of the three forms. The inline delegates also read Selected twice, which hides that the check and the use are meant to see the same download.

I will give the rule one home: a private method ForSelected that takes an Action<ScheduledDownload> and returns an EventHandler. The returned delegate reads Selected once into a local, and calls the action with it only when it is not null. The four registrations then become ForSelected(EditTheDownload), ForSelected(sd => sd.Start()), ForSelected(sd => sd.Stop()) and ForSelected(DeleteDownload). EditTheDownload and DeleteDownload change their signatures to take the ScheduledDownload directly and lose their own lookups.

I considered other shapes. One is to keep the (object, EventArgs) signatures and have each method call a shared "get selection or bail" helper. That still leaves a guard line in every handler, which is exactly what I want to remove. Another is a base check inside the foreach that subscribes the handlers, but that loop cannot know which commands need a selection. NewDownload, PauseAll and the dialogs do not. A wrapper chosen at registration time puts the decision next to the command it belongs to, and that is also where the existing comment about Start and Pause already sits.

The wrapper must read Selected when the command executes, not when the constructor runs. At construction the list is empty, so a captured value would always be null. ForSelected returns an anonymous delegate whose body does the read, so each Executed call sees the current selection. It is worth stating this in a comment, because it is the one way the helper could be written subtly wrong.

Detaching still works. Dispose walks handlers and removes each stored delegate from its command with -=. Removal needs the same delegate instance, or an equal one, as the one that was added. ForSelected builds a fresh delegate on every call, but it is called once per command and the result is stored in the dictionary. The subscribe loop and Dispose both read that same stored instance, so -= still finds what += attached. Because of this I store the wrapper rather than calling ForSelected again anywhere else.

The method-group conversions compile cleanly. EditTheDownload and DeleteDownload each have exactly one overload after the change, taking a ScheduledDownload and returning void, which matches Action<ScheduledDownload>. For Start and Stop I use expression lambdas. Even if either method returns a value, a lambda whose body is a method call converts to an Action and discards the result, so I do not need to know their return types.

On behaviour, take the case with no row selected and the user triggers Delete. Today Selected returns null because SelectedItems.Count is 0. The && short-circuits, no MessageBox appears, and UpdateList is not called. With the wrapper, Selected returns null, the action is not invoked, and again no box and no UpdateList. Edit with nothing selected returned before constructing DownloadDialog and still does, because DeleteDownload and EditTheDownload are never entered.

Now take row 0 selected, tagged with some download d, and the user triggers Start. Today the delegate reads Selected, sees d, reads Selected again, gets d, and calls d.Start(). With the wrapper it reads Selected once, gets d, and calls d.Start(). On the UI thread nothing can change the selection between the two reads in the old code, so the single read gives the same result. It is simply no longer implicit.

Inside EditTheDownload the body after the guard stays unchanged. It still opens DownloadDialog with Resources.STR_EDIT_DNLD, the current URL and 0 segments. On OK plus a valid URL it still writes the new URL to sd.ResourceLocation and, when present, to sd.Downloader.ResourceLocation. DeleteDownload keeps its MessageBox text, buttons and icon, and still deletes and calls UpdateList only on Yes. Its comment has to lose the "without a selection" half, because that part is now the wrapper's job. The constructor comment about Start and Pause widens to cover Edit and Delete as well.

Nothing outside the form calls these handlers directly. They are private, so changing their parameters does not touch App or the tests. The callers construct the form, call AddDownload and UpdateList, and dispose it, and none of those members change. The Selected property keeps its public getter unchanged. The new helper is private, so the public surface of MainForm is the same.

I place ForSelected right after Selected, since it is a thin policy over that property, and give it a summary comment in the file's style. The file's other anonymous handlers use the `delegate { ... }` form, and the wrapper's inner delegate follows that form. It needs neither sender nor e.

One subtlety is the order of the reads. The old Delete handler read Selected before showing the box, and so does the wrapper, because it passes the already-read download in. If the timer ticks while the confirmation is open, UpdateList may retag row 0 to a different download. The download that gets deleted is still the one selected when the command ran, exactly as today.

A test should pin down three things. First, executing EditTheDownload, StartDownload, PauseDownload and DeleteDownload with no selection opens no dialog and throws nothing. Second, with a row selected, StartDownload reaches that row's download. Third, after the form is disposed, executing a command no longer reaches it, which confirms the stored wrappers were detached. The existing command tests already build the form, add downloads through AddDownload and call UpdateList, so selecting a row and executing a command fits alongside them.

@@ -65,12 +65,13 @@
             Controls.Add(panelCommands);
 
             handlers.Add(ApplicationCommands.NewDownload, NewDownload);
-            handlers.Add(ApplicationCommands.EditTheDownload, EditTheDownload);
-            // Start and Pause act on the selected row's download; with nothing selected they do
-            // nothing.
-            handlers.Add(ApplicationCommands.StartDownload, delegate { if (Selected != null) Selected.Start(); });
-            handlers.Add(ApplicationCommands.PauseDownload, delegate { if (Selected != null) Selected.Stop(); });
-            handlers.Add(ApplicationCommands.DeleteDownload, DeleteDownload);
+            // Edit, Start, Pause and Delete act on the selected row's download; with nothing
+            // selected they do nothing. ForSelected applies that rule for all four, so the
+            // handlers themselves only say what happens to the download.
+            handlers.Add(ApplicationCommands.EditTheDownload, ForSelected(EditTheDownload));
+            handlers.Add(ApplicationCommands.StartDownload, ForSelected(sd => sd.Start()));
+            handlers.Add(ApplicationCommands.PauseDownload, ForSelected(sd => sd.Stop()));
+            handlers.Add(ApplicationCommands.DeleteDownload, ForSelected(DeleteDownload));
             handlers.Add(ApplicationCommands.PauseAll, delegate { Queue.Stop(); });
             handlers.Add(ApplicationCommands.RemoveCompleted, RemoveCompleted);
             handlers.Add(ApplicationCommands.Scheduler, Scheduler);
@@ -103,6 +104,23 @@
         }
 
         /// <summary>
+        /// Turns an action on one download into a command handler that applies it to the selected
+        /// row's download, and does nothing when no row is selected.
+        /// </summary>
+        private EventHandler ForSelected(Action<ScheduledDownload> action)
+        {
+            // The selection is read each time the command executes, not when the handler is
+            // made, and only once, so the action gets the same download that was checked. The
+            // returned delegate is what the constructor stores, so Dispose detaches it.
+            return delegate
+            {
+                ScheduledDownload sd = Selected;
+                if (sd != null)
+                    action(sd);
+            };
+        }
+
+        /// <summary>
         /// Shows the queue's downloads, one row each in the queue's order.
         /// </summary>
         public void UpdateList()
@@ -170,11 +188,8 @@
             }
         }
 
-        private void EditTheDownload(object sender, EventArgs e)
-        {
-            ScheduledDownload sd = Selected;
-            if (sd == null)
-                return;
+        private void EditTheDownload(ScheduledDownload sd)
+        {
             // Passing 0 as segments locks the count field, so editing changes only the URL.
             using (DownloadDialog dialog = new DownloadDialog(Resources.STR_EDIT_DNLD, sd.ResourceLocation.URL, 0))
             {
@@ -191,11 +206,10 @@
             }
         }
 
-        private void DeleteDownload(object sender, EventArgs e)
-        {
-            ScheduledDownload sd = Selected;
-            // Nothing is deleted without a selection or unless the user answers Yes.
-            if (sd != null && MessageBox.Show(this, Resources.STR_DELETE_OR_NOT, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        private void DeleteDownload(ScheduledDownload sd)
+        {
+            // Nothing is deleted unless the user answers Yes.
+            if (MessageBox.Show(this, Resources.STR_DELETE_OR_NOT, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Queue.DeleteScheduledDownload(sd);
                 UpdateList();
